A macro step's readable text is meant to stop anything invisible from hiding in a word, but it only marks ASCII control characters. A no-break space, a zero-width space, a byte order mark or a control in the U+0080–U+009F range, typically brought in by pasting, shows as a plain blank or as nothing, while the shell receives something else.

Spell such characters out by code point in the readable text, so users can see why a command misbehaves. Joiners inside emoji and non-Latin words, and signs with a visible shape, should still display normally. The saved form must not change.

The summary on Readable promises that a key which is invisible once typed cannot hide in a word. The switch only keeps that promise up to DEL. The named keys, '\x7f' with its ⌫ among them, get their own symbols, the range case below space gives caret notation, and everything else reaches the default, which appends the character as it is. Above DEL there are plenty of characters that draw nothing, or draw a blank that looks exactly like a space, and all of them take that default.

This matters because of where the text goes. The remarks describe a step as text to send into a shell, and such text is easily copied from a web page or a document, where no-break spaces and zero-width characters are common. A shell does not split words on a no-break space, and a zero-width space glued to a command name makes it a different name. The user then looks at a line that seems correct and has no way to see what is wrong with it.

Take the step "ls", U+00A0, "-la", carriage return. Under the present lines the no-break space is copied through, so the result looks like ls -la⏎ and cannot be told from the version with a real space. With the new case it becomes ls<U+00A0>-la⏎. Likewise "git" followed by U+200B and " status" currently reads as git status, and will read git<U+200B> status.

For the notation I want something that covers the whole group at once. Caret notation works by adding 0x40 to the code, which has no settled meaning for U+200B, and giving each character its own symbol would need a long list of glyphs that fonts may lack and nobody recognises. The code point in angle brackets is long, but it can be looked up directly, and U+0085 comes out as <U+0085> by the same rule. It shares one weakness with ^X: a step that literally contains those characters as text looks the same as the marked one. That ambiguity already exists for a typed caret and letter, and the readable form is for looking at, so I accept it.

To decide which characters count, I lean on the Unicode category rather than a handwritten list of code points. Control covers U+0080 to U+009F, the three separator categories cover the odd spaces and the line and paragraph separators, and Format covers zero-width characters, the soft hyphen and the byte order mark. System.Globalization is already imported for CultureInfo, so UnicodeCategory costs no new using. The new case is bounded to characters above '\x7f', so the ordinary space, itself a space separator, never reaches the test.

Format is slightly too wide, though. A handful of Arabic signs and the Syriac abbreviation mark are filed there even though they have a shape on screen: U+0600 to U+0605, U+06DD, U+070F, U+0890, U+0891 and U+08E2. Replacing a sign the user can already see with a code would make the text less readable, so those are excluded by name.

The joiners need more thought. U+200D holds many emoji together, and U+200C is ordinary spelling in Persian. Marking them everywhere would tear a single emoji into pieces with a code in the middle, while never marking them would let one sit unnoticed inside a Latin command name. The neighbours settle it: a joiner stays as it is only when both sides are characters above DEL that can themselves be seen. Between the letters of "git", at the start or at the end of the text, it is spelled out. Requiring visible neighbours also means two joiners in a row cannot vouch for each other.

Looking at neighbours needs a position, and the foreach hands over only the character. I therefore turn the loop into an indexed one with a local ch, so the cases for the named keys can stay exactly as they read now. I considered remembering the previous character inside the foreach, but the following one is needed as well, and that would turn a simple pass into something with pending state.

I stay with single chars rather than whole code points. An emoji outside the basic plane arrives as two surrogates, whose category is Surrogate, so both halves go through the default untouched, and as neighbours of a joiner they count as visible. The price is that format characters outside the basic plane, such as the tag characters used in some flags, stay unmarked. Those are rare in pasted commands, and marking them would also break up the flags that use them, so I note the limit in the comment and leave it there.

Escape should not follow. Its comment says that characters above DEL pass through unchanged, and that is the stored format: a no-break space is written as itself and reads back as itself. Nothing about storage requires a sequence for it, and introducing one would change what ends up in files for no gain on screen. Unescape already accepts any two hex digits after the x, so a file written by hand may say \xa0 and yield a no-break space, which the readable form will now spell out. I only want the comments there to state how the two forms differ.

On the caller side, Macro passes its Text to Readable, and for steps without these characters it gets the same string as before. For the others the result grows, since one character becomes eight. Anything that measures the string or maps a caret position in it back to the stored text would notice, though the marks for ^X already make lengths differ, so such code probably copes. It is still worth checking that nothing turns the readable string back into a step.

Tests should pin the two examples above, U+0085 and U+FEFF, a plain space and an accented letter that stay as they are, and U+0600 left alone. For joiners I want one between two emoji kept, one between Latin letters marked, one at the end of the text marked, and a doubled one between accented letters marked twice. A last check should confirm that Escape still writes U+00A0 as the bare character and that Unescape returns it.

@@ -11,18 +11,26 @@
 /// ^C or an ESC as easily as a word — so the stored form has to carry a newline without
 /// breaking the record apart, and the edit box has to show what will be typed rather
 /// than what a terminal would do with it. Both directions live here.
+/// <para>
+/// A step can also be pasted from a page or a document, and bring along characters that
+/// show as nothing, or as a plain space, and are neither to a shell. The readable form
+/// spells those out by code point; the stored form keeps them as they are.
+/// </para>
 /// </remarks>
 public static class MacroText
 {
     /// <summary>
     /// What a step's text looks like on its own line, in the edit box and the list: the keys
-    /// a terminal reacts to are marked (⏎ ↵ ⇥ ⎋ ⌫ and ^X), so one that is invisible once
-    /// typed cannot hide in a word.
+    /// a terminal reacts to are marked (⏎ ↵ ⇥ ⎋ ⌫ and ^X), and a character that shows as
+    /// nothing or passes for a space is spelled out by its code point (&lt;U+00A0&gt;), so
+    /// one that is invisible once typed cannot hide in a word.
     /// </summary>
     public static string Readable(string text)
     {
         var sb = new StringBuilder(text.Length);
-        foreach (var ch in text)
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
             switch (ch)
             {
                 // The named keys come before the range case below, because C# rejects a constant
@@ -36,13 +44,22 @@
                 // Any other control below space shows in caret notation, its code plus 0x40: 0x03
                 // becomes ^C, 0x00 becomes ^@.
                 case < ' ': sb.Append('^').Append((char)(ch + 0x40)); break;
+                // Above DEL there is no caret form, so the code point itself is shown: a
+                // zero-width space becomes <U+200B>. A joiner doing its job is left alone.
+                case > '\x7f' when IsUnseen(ch) && !IsJoining(text, i):
+                    sb.Append("<U+").Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture)).Append('>');
+                    break;
                 default: sb.Append(ch); break;
             }
+        }
 
         return sb.ToString();
     }
 
-    /// <summary>The form a macro is written in on disk.</summary>
+    /// <summary>
+    /// The form a macro is written in on disk. Unlike <see cref="Readable"/> it has no marks
+    /// for characters that are merely hard to see: a no-break space is stored as itself.
+    /// </summary>
     public static string Escape(string text)
     {
         var sb = new StringBuilder(text.Length + 8);
@@ -57,7 +74,8 @@
                 case '\t': sb.Append(@"\t"); break;
                 case '\x1b': sb.Append(@"\e"); break;
                 // Remaining controls and DEL become two lowercase hex digits: 0x07 is written
-                // \x07, DEL \x7f. Characters above DEL pass through unchanged.
+                // \x07, DEL \x7f. Characters above DEL pass through unchanged, the ones
+                // Readable spells out among them.
                 case < ' ':
                 case '\x7f':
                     sb.Append(@"\x").Append(((byte)ch).ToString("x2", CultureInfo.InvariantCulture));
@@ -98,7 +116,7 @@
                 // default and stays literal.
                 case 'x' when i + 2 < text.Length && IsHex(text[i + 1]) && IsHex(text[i + 2]):
                     // Any two digits are accepted, so \xff yields U+00FF, not only the controls
-                    // Escape writes.
+                    // Escape writes. \xa0 yields a no-break space, which Readable spells out.
                     sb.Append((char)int.Parse(text.AsSpan(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
                     i += 2;
                     break;
@@ -110,5 +128,36 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Whether a character above DEL leaves nothing to see on the line, or a blank that is
+    /// not the space a shell splits on. Half of a surrogate pair never counts, so a format
+    /// character outside the basic plane is not recognised.
+    /// </summary>
+    private static bool IsUnseen(char c) => char.GetUnicodeCategory(c) switch
+    {
+        // U+0080 to U+009F.
+        UnicodeCategory.Control => true,
+        // The no-break space, the typographic widths, the ideographic space.
+        UnicodeCategory.SpaceSeparator => true,
+        UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator => true,
+        // Zero-width characters, the soft hyphen, the byte order mark. A few Arabic and Syriac
+        // signs are filed here as well, but those have a shape of their own.
+        UnicodeCategory.Format => c is not (>= '\u0600' and <= '\u0605'
+            or '\u06dd' or '\u070f' or '\u0890' or '\u0891' or '\u08e2'),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Whether the character at <paramref name="i"/> is a zero-width joiner or non-joiner
+    /// between two characters it can act on, as in an emoji sequence or a Persian word.
+    /// Next to ASCII, or at either end of the text, it does nothing but hide.
+    /// </summary>
+    private static bool IsJoining(string text, int i) =>
+        text[i] is '\u200c' or '\u200d'
+        && i > 0 && i + 1 < text.Length
+        && IsJoinable(text[i - 1]) && IsJoinable(text[i + 1]);
+
+    private static bool IsJoinable(char c) => c > '\x7f' && !IsUnseen(c);
+
     private static bool IsHex(char c) => char.IsAsciiHexDigit(c);
 }
